The two request builders that read their values from a Hashtable insist on one exact boxed type per key. In the registration request, timezone and dragimonedas must be boxed ints, so a long or a numeric string such as "-5" throws InvalidCastException. In the coin-pack purchase request, itemtienda must be a string, even though the other purchase builders take the item id as an int. Callers should be able to pass these values in their natural numeric form and get the same request body they get today. Missing keys, floats and non-numeric text should still fail as they do now.

Two builders take a Hashtable rather than typed arguments: the coin-pack purchase builder and the user registration builder. Both read each key with a plain cast. For itemtienda that is a cast to string. For timezone and dragimonedas it is an unboxing cast to int. The existing comments already spell out what this means. A missing string key gives null. A missing int key throws NullReferenceException. A long, a short or a numeric string under an int key throws InvalidCastException. For itemtienda, any non-string value throws the same exception.

That last point is awkward, because the rest of the class treats item ids as ints. The buy and use builders take idItem as an int and write it under itemtienda as string.Empty+idItem. So a caller holding an item id as an int can use those two builders directly, but has to stringify the id before putting it into the Hashtable for the pack purchase. For timezone the problem runs the other way. Offsets often arrive as longs, or as text from a settings field, and the unboxing cast rejects both.

I want two small private readers that sit next to the builders. The integer reader takes the Hashtable and a key. Any boxed integral type (int, long, short, byte, sbyte and the unsigned forms) goes through System.Convert.ToInt32 with the invariant culture. Values in range convert exactly, and a value outside int range throws OverflowException instead of wrapping. A string is tried with int.TryParse using NumberStyles.Integer and the invariant culture. Anything else falls through to the old (int)valor cast. That fallback keeps the present failures without me having to reproduce them by hand. Unboxing a null still throws NullReferenceException. Unboxing a float or an unparsable string still throws InvalidCastException. The text reader turns a boxed integral value into its invariant decimal string and otherwise does the old (string)valor cast. A string therefore comes back unchanged, a missing key still gives null, and any other type still throws.

A shared check for "is this an integral boxed type" serves both readers. I do not pass every IConvertible to Convert, because that would accept a float such as 1.5 and silently round it. For a timezone or a coin count that is worse than failing. I also qualify System.Convert rather than adding a using for System. The file already imports UnityEngine, and pulling in System alongside it invites ambiguous names later.

Changing the builders to typed parameters would be cleaner in isolation. But the service layer passes a Hashtable to both builders, and that call shape has to keep compiling and producing the same result. So the Hashtable stays, and only the way the values are read out of it widens.

I keep the scope to fields whose natural type is a number. The registration's ids, nickname, email and the like stay plain string casts. The Facebook-existence builder already takes those ids as strings, so the string contract for them is established. itemtienda is the one string field that the rest of this class produces from an int.

Some examples. With timezone set to -5 as an int, the request sends timezone "-5" both now and after the change. With timezone given as -5L, the present code throws InvalidCastException at the cast. The new reader converts it to -5 and the payload carries "-5". With timezone given as the string "-5", the present code throws, and the new code parses it and sends "-5". With itemtienda given as the int 7, the pack builder currently throws InvalidCastException and will now send itemtienda "7". That is the same text the buy builder produces for idItem 7. With itemtienda "7" as a string, nothing changes. The JSON keys, the action names, the at token and the string form of every value stay as they are, so the server sees nothing new.

The edge cases I care about are these. A missing timezone must still throw NullReferenceException, and the fallback cast guarantees that. A float of 1.5 must still throw InvalidCastException, which it does because it is neither integral nor a string. A string with surrounding spaces, such as " 5 ", is accepted by NumberStyles.Integer and becomes 5. That seems reasonable for text input. A ulong above int.MaxValue now throws OverflowException rather than InvalidCastException. Before, no ulong was accepted at all, so that is a new failure for a newly accepted type, not a changed one.

Comments have to follow the code. The header says numeric values are written as strings, which stays true, and it should add that Hashtable values may be integral types and are converted invariantly. The pack builder's summary currently says itemtienda is cast to string and that any other type throws. That becomes false for integers and needs rewording. The registration builder's comment about up-front casts and their exceptions also has to describe the new reads.

A test should pin down several things. Registration built with timezone -5L, and separately with "-5", yields payload timezone "-5". dragimonedas given as a short yields its decimal string under draguiMonedas. The pack builder with itemtienda 7 yields "7". Missing timezone still throws NullReferenceException, and a float timezone still throws InvalidCastException. The existing int and string inputs keep producing the identical JSON.

@@ -3,7 +3,9 @@
  * a PeticionMMO. Every builder makes a root object with an action string and a payload object.
  * Most builders also add an at field with the user token read from PlayerPrefs under
  * API.tokenUsuario. The registration, Facebook-check, client-auth and user-auth builders leave
- * that field out. Numeric values are written as strings. The class keeps no state, and the token
+ * that field out. Numeric values are written as strings. Values read from a Hashtable may be given
+ * as any integral type, or for integer fields as a decimal string, and are converted with the
+ * invariant culture. The class keeps no state, and the token
  * is read when each request is built, so a token saved later does not reach a request that was
  * already built.
  */
@@ -37,8 +39,51 @@
 	public const string ACTION_REGISTRAR_COMPRA_PACK = "comprar_pack";	
 	
 	/// <summary>
-	/// itemtienda is read from parametros and cast to string; a missing key gives null, and a value
-	/// of another type makes the cast throw InvalidCastException.
+	/// True for any boxed integral value: byte, sbyte, short, ushort, int, uint, long or ulong.
+	/// Floating point values are left out on purpose so they are never rounded silently.
+	/// </summary>
+	private static bool EsEntero(object valor){
+		return valor is int || valor is long || valor is short || valor is byte
+			|| valor is sbyte || valor is uint || valor is ulong || valor is ushort;
+	}
+	
+	/// <summary>
+	/// Reads an integer from parametros. Any integral type is accepted, and a value that does not
+	/// fit in an int throws OverflowException. A string holding a decimal integer, such as "-5", is
+	/// parsed with the invariant culture. A missing key still throws NullReferenceException, and any
+	/// other value, such as a float or a non-numeric string, still throws InvalidCastException.
+	/// </summary>
+	private static int LeerEntero(Hashtable parametros,string clave){
+		object valor=parametros[clave];
+		if(EsEntero(valor)){
+			return System.Convert.ToInt32(valor,CultureInfo.InvariantCulture);
+		}
+		string texto=valor as string;
+		int resultado;
+		if(texto!=null && int.TryParse(texto,NumberStyles.Integer,CultureInfo.InvariantCulture,out resultado)){
+			return resultado;
+		}
+		// The plain unboxing cast keeps the old exceptions for null and for other types.
+		return (int)valor;
+	}
+	
+	/// <summary>
+	/// Reads a text value from parametros. An integral number is written as its invariant decimal
+	/// string, so 7 becomes "7". A string is returned as given, a missing key gives null, and any
+	/// other type still throws InvalidCastException.
+	/// </summary>
+	private static string LeerTexto(Hashtable parametros,string clave){
+		object valor=parametros[clave];
+		if(EsEntero(valor)){
+			return System.Convert.ToString(valor,CultureInfo.InvariantCulture);
+		}
+		return (string)valor;
+	}
+	
+	/// <summary>
+	/// itemtienda is read from parametros as text. A string is sent as given and an integral number
+	/// such as 7 is sent as "7", the same form ConstruirPeticionDeCompraDeItem uses for its item id.
+	/// A missing key gives null, and a value of any other type throws InvalidCastException.
 	/// </summary>
 	public static PeticionMMO ConstruirPeticionDeRegistroDeCompraDePackMonedas(string url,Hashtable parametros){		
 		
@@ -46,7 +91,7 @@
 		// creates one for the root and one for the payload.
 		JSONNode mJsonObjetoDatos = JSONNode.Parse("{}");
 		JSONNode mJsonPayload= JSONNode.Parse("{}");
-		string itemtienda=(string)parametros["itemtienda"];
+		string itemtienda=LeerTexto(parametros,"itemtienda");
 		mJsonPayload["itemtienda"]=itemtienda;		
 		mJsonObjetoDatos["action"] = FabricaDePeticionesMMO.ACTION_REGISTRAR_COMPRA_PACK;   
 		
@@ -85,9 +130,10 @@
 	/// </summary>
 	public static PeticionMMO ConstruirPeticionDeRegistroDeUsuario(string url,Hashtable parametros){		
 
-		// Every key is read and cast up front. A missing string key yields null, but timezone and
-		// dragimonedas are unboxed to int. If either key is missing, that cast throws
-		// NullReferenceException. If either holds another numeric type, such as a long, it throws
+		// Every key is read up front. A missing string key yields null. timezone and dragimonedas
+		// are read with LeerEntero, so any integral type such as a long, or a decimal string such
+		// as "-5", is accepted. If either key is missing, the read still throws
+		// NullReferenceException, and a float or a non-numeric string still throws
 		// InvalidCastException.
 		string login=(string)parametros["login"];
 		string nickname=(string)parametros["nickname"];
@@ -102,11 +148,11 @@
 		string gender=(string)parametros["gender"];
 		string ciudadOrigen=(string)parametros["ciudadOrigen"];
 		string ciudadActual=(string)parametros["ciudadActual"];
-		int timezone=(int)parametros["timezone"];
+		int timezone=LeerEntero(parametros,"timezone");
 		string password=(string)parametros["password"];
 		string telefono=(string)parametros["telefono"];
 		string direccion=(string)parametros["direccion"];
-		int dragimonedas=(int)parametros["dragimonedas"];
+		int dragimonedas=LeerEntero(parametros,"dragimonedas");
 		
 		JSONNode mJsonObjetoDatos = JSONNode.Parse("{}");
 		JSONNode mJsonPayload= JSONNode.Parse("{}");
